The part variable menu bar offers two actions, editing the input data and filling the variables, and both run only from the click handlers of its buttons. Someone typing in the part variable view has to reach for the mouse every time. Please make both available from the keyboard while the focus is in that view and its menu bar is showing: Ctrl+Shift+E for editing the input, Ctrl+Shift+F for filling the variables. The keys should behave just as the buttons do, including the notice when no input data is loaded, and typing should resume where it was.

The menu bar has two private handlers, ButtonEditInputDialog_OnClick and ButtonFillVariable_OnClick, and the work of each action sits directly inside its handler. Nothing in the class connects a key to either of them. For work that alternates between typing values and filling them in, that means a trip to the mouse on every round.

The first question is where the keys should be listened for. If I put command bindings on the menu bar itself, they only react while the keyboard focus is inside the menu bar, which is exactly where it is not when somebody is typing in the view. The menu bar already knows its view through the PartVariableMainView dependency property, so the bindings belong on that view. WPF walks from the focused element up through its parents and looks at the gestures of the commands bound on each, so a binding on the view covers everything inside it.

I use two RoutedCommand objects, each carrying its own KeyGesture, and one CommandBinding per command. A command binding whose command has a gesture is enough for WPF to react to the key, so no separate input binding is needed. I choose RoutedCommand over RoutedUICommand because the latter wants a display text, and I have no translated text to give it and nowhere to show it. The commands stay private, since nothing else has to use them yet.

The alternative would be a KeyDown handler on the view that compares keys and modifiers by hand. It would work, but it repeats what gestures already do and has to set the handled flag itself. Command bindings mark the event as handled once they run, which also settles the case of two menu bars attached to the same view: the first binding runs and the second is passed over, so only one dialog opens.

Lifetime is the part that needs care. The main view creates this menu bar in code with the parameterless constructor and hands it the document afterwards, so the view reference probably arrives after construction as well. The constructor therefore cannot attach anything to the view. A view may also build a new menu bar more than once, and a binding that is never taken off would keep an old menu bar alive through its delegate.

So the bindings follow the loaded state. On Loaded they go onto the current view, on Unloaded they come off. PartVariableMainViewProperty passes null for its change callback today, and it gets a real one that takes the bindings off the old view and puts them on the new one if the menu bar is loaded at that moment. One helper, MoveShortcuts, serves all three cases. WPF can raise Loaded again without an Unloaded in between, so the Loaded case names the same view as source and target: each binding is removed before it is added and never ends up there twice. A null view on either side is simply skipped, because the property starts out as null.

Both actions have to be callable from two sides, so their bodies become the methods EditInput and FillVariable, and the click handlers only call them. The statements inside stay as they are. The comment in the edit action speaks of what happens in the handler, which stops being accurate once the body lives in a method of its own, so its wording changes with it.

There is one real difference between a key and a click. A click on a normal button takes the focus away from the field being edited, and a field that writes its value back on losing focus does so at that point. A key press leaves the focus where it is, so the dialog could open while the last typed value is still only in the text box. RunFromKeyboard closes that gap: it remembers the focused element, moves the focus to the first focusable control in the menu bar, runs the action, and then puts the focus back. If the menu bar's buttons do not accept focus, the move does nothing, and a click would not have moved the focus either.

Putting the focus back matters for a second reason. If the menu bar is placed outside the view, leaving the focus there would make the next shortcut dead, because the key would no longer pass through the view. It does assume that the dialogs block until they are closed. The existing code reads as if they do, but I still have to check it, since with a dialog that stays open the focus would be pulled away from it.

Two examples make the result concrete. With the cursor in a field of the view, Ctrl+Shift+E finds no binding from this class today and the class does nothing; afterwards it reaches OpenEditInputDialog on the view, and the cursor returns to the field when that call comes back. With no input data loaded, Ctrl+Shift+F is equally ignored today; afterwards it shows the Demo.NoInputDataLoaded message with its single OK button and opens no fill dialog, the same as clicking the button. I deliberately do not disable the fill command in that state, because a key that silently does nothing tells the user less than the message.

The keys themselves carry some risk. Since the view sits below the main window, its bindings are asked first, so if the window already uses Ctrl+Shift+E or Ctrl+Shift+F for something else, that use is hidden while the focus is in this view. That has to be checked against the rest of the program before release.

A test should host a view and its menu bar in a window and pin down the binding count on the view: two after loading, still two after a second Loaded, none from this menu bar after unloading. Replacing PartVariableMainView while loaded should leave the old view without them and the new one with both. Beyond that, it is worth checking by hand that a half-typed value is written back before the dialog opens and that the focus returns to the same field.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Document;
     using TISIS.Database;
     using TISIS.MachineBackend.Common;
@@ -21,7 +22,7 @@
             "PartVariableMainView",
             typeof(PartVariableMainView),
             typeof(PartVariableMenuBarLight),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, null));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPartVariableMainViewChanged, null));
 
         /// <summary>
         /// The document property.
@@ -33,6 +34,27 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, null));
 
         /// <summary>
+        /// The command that edits the input data with Ctrl+Shift+E.
+        /// </summary>
+        private static readonly RoutedCommand EditInputCommand = new RoutedCommand(
+            "EditInput",
+            typeof(PartVariableMenuBarLight),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// The command that fills the variables with Ctrl+Shift+F.
+        /// </summary>
+        private static readonly RoutedCommand FillVariableCommand = new RoutedCommand(
+            "FillVariable",
+            typeof(PartVariableMenuBarLight),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// The bindings that are placed on the main view while this menu bar is loaded.
+        /// </summary>
+        private readonly CommandBinding[] shortcutBindings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PartVariableMenuBarLight"/> class.
         /// </summary>
         public PartVariableMenuBarLight()
@@ -41,6 +63,16 @@
             // XAML resolve against PartVariableMainView and Document on this instance.
             this.InitializeComponent();
             this.DataContext = this;
+
+            this.shortcutBindings = new[]
+            {
+                new CommandBinding(EditInputCommand, (_Sender, _E) => this.RunFromKeyboard(this.EditInput)),
+                new CommandBinding(FillVariableCommand, (_Sender, _E) => this.RunFromKeyboard(this.FillVariable))
+            };
+
+            // Loaded can be raised repeatedly, so the bindings are taken off before they are added.
+            this.Loaded += (_Sender, _E) => this.MoveShortcuts(this.PartVariableMainView, this.PartVariableMainView);
+            this.Unloaded += (_Sender, _E) => this.MoveShortcuts(this.PartVariableMainView, null);
         }
 
         /// <summary>Gets or sets the part variable main view.</summary>
@@ -78,7 +110,15 @@
         /// <param name="_E">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonEditInputDialog_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // The dialog returned here is not inspected; nothing in this handler reacts to how it
+            this.EditInput();
+        }
+
+        /// <summary>
+        /// Opens the edit input dialog, for the button as well as for the shortcut.
+        /// </summary>
+        private void EditInput()
+        {
+            // The dialog returned here is not inspected; nothing in this method reacts to how it
             // was closed.
             var dialog = this.PartVariableMainView.OpenEditInputDialog();
         }
@@ -89,6 +129,14 @@
         /// <param name="_Sender">The sender.</param>
         /// <param name="_E">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonFillVariable_OnClick(object _Sender, RoutedEventArgs _E)
+        {
+            this.FillVariable();
+        }
+
+        /// <summary>
+        /// Fills the variables, for the button as well as for the shortcut.
+        /// </summary>
+        private void FillVariable()
         {
             // Filling variables needs input data to be loaded; without it the user only gets an
             // information message and no dialog opens.
@@ -110,5 +158,39 @@
                 var result = MessageBox.Show(Demo.NoInputDataLoaded, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Hands the shortcuts over when the menu bar gets another main view.
+        /// </summary>
+        private static void OnPartVariableMainViewChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            var menuBar = (PartVariableMenuBarLight)_Sender;
+            menuBar.MoveShortcuts(_E.OldValue as UIElement, menuBar.IsLoaded ? (_E.NewValue as UIElement) : null);
+        }
+
+        /// <summary>
+        /// Takes the shortcuts off one view and puts them on another; either view may be null.
+        /// </summary>
+        private void MoveShortcuts(UIElement _From, UIElement _To)
+        {
+            foreach (var binding in this.shortcutBindings)
+            {
+                _From?.CommandBindings.Remove(binding);
+                _To?.CommandBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action for a shortcut and returns the focus to where it was.
+        /// </summary>
+        private void RunFromKeyboard(System.Action _Action)
+        {
+            // Like a click, this takes the focus off the edited field first, so that a field which
+            // writes its value back on losing focus does so before the dialog opens.
+            var focusedElement = Keyboard.FocusedElement;
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            _Action();
+            Keyboard.Focus(focusedElement);
+        }
     }
 }
